Looking up a game by path only succeeds when the path equals a stored entry, so a running executable inside a listed game folder is not found. We want a lookup that returns the entry containing a given path, preferring the deepest folder when entries nest.

Both FindGameIndexByPath overloads need exact equality after normalization, which suits editing or removing a known entry. It does not help when the path in hand is a process somewhere below a game folder. With entries "D:\Games" and "D:\Games\Foo" and the path "D:\Games\Foo\bin\foo.exe", the exact lookup gives -1, although the second entry plainly owns that executable. A caller that wants the owner has to write its own loop and decide for itself what to do when several folders match.

I don't want to loosen FindGameIndexByPath itself. The service's configuration code calls it with its game list, and a prefix match there could probably pick a parent folder where one specific entry is meant. A separate method, FindContainingGameIndex, leaves those results alone. For the test I use IsSameOrChildPath, because it matches at separator boundaries and also accepts the path itself, so an entry that stores an executable is still found by that same executable. IsPathCoveredByFolder is the other candidate, but its name asks for a folder, and entries may hold executable paths.

Taking the first match would make the answer depend on list order. Every matching entry is either the path itself or one of its ancestors, so the longest normalized path is the deepest one. In the example the lengths are 8 and 12, so the new method returns the index of "D:\Games\Foo" whichever way the two are ordered, while "D:\Games\Foobar\x.exe" falls to "D:\Games". The comparison is strict, so the earlier of two identical entries wins. An entry with a blank path has length 0 and can never be chosen, and no match gives -1, as with the exact lookup.

The header comment describes which helpers match exactly and which accept paths below a folder, so it needs a sentence for the new lookup. Tests should pin nested entries in both orders, the Foo and Foobar boundary, an executable entry matching itself, duplicates, and blank paths on either side.

@@ -3,7 +3,8 @@
  * without regard to case. NormalizeGamePath trims whitespace, makes the path absolute and strips
  * trailing separators. IsSameGamePath and both FindGameIndexByPath overloads need exact equality
  * after normalization. IsSameOrChildPath and IsPathCoveredByFolder also accept paths below a
- * folder, matching at separator boundaries. IsFolderPath checks the file system and falls back to
+ * folder, matching at separator boundaries. FindContainingGameIndex uses that match to pick the
+ * deepest entry containing a path. IsFolderPath checks the file system and falls back to
  * an extension test for paths that do not exist.
  */
 namespace QECommon.Feature;
@@ -202,6 +203,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the entry that equals gamePath or is the deepest folder above it, or
+    /// -1 when there is none. The first entry wins when two have the same path.
+    /// </summary>
+    public static int FindContainingGameIndex(GAME_INFO[] gameInfoList, string? gamePath)
+    {
+        int bestIndex = -1;
+        int bestLength = 0;
+        for (int i = 0; i < gameInfoList.Length; i++)
+        {
+            int length = NormalizeGamePath(gameInfoList[i].Path).Length;
+            if (length > bestLength && IsSameOrChildPath(gameInfoList[i].Path, gamePath))
+            {
+                bestIndex = i;
+                bestLength = length;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
     /// Two null or blank paths both normalize to an empty string and so compare equal here.
     /// </summary>
     public static bool IsSameGamePath(string? leftPath, string? rightPath)
